When someone asks a folder for its data by extension, the hidden and system flags silently decide which files are left out. Nothing tells the caller how many files were dropped or how large they are, so a backup screen cannot warn that part of a folder will not be saved. We want to be able to ask, for one extension or a list of them and the same two flags, for the count and size of the files those flags exclude. Counted and excluded data must always add up to everything held for those extensions. Existing queries must keep their results.

The single-extension `GetData` starts from the `Normal` data for that extension, adds the `Hidden` data when `useHiddenFiles` is set, adds the `System` data when `useSystemFiles` is set, and adds `HiddenAndSystem` only when both flags are set. That is a clear rule for what goes in. What stays out is decided by the same conditions, but it simply never gets summed, and the caller receives no hint that anything was passed over.

This matters because the flags are a user's choice in practice. The backup data set model passes its `UseHiddenFiles` and `UseSystemFiles` settings together with a category's list of extensions, so the totals it gets back are already trimmed. A person who leaves both settings off sees a smaller number and has no way to learn that some documents in the folder are not covered. The folder data holds the missing figures; it just has no question that returns them.

The case that is easiest to misjudge is a file that is both hidden and system. With `useHiddenFiles` alone it is not counted, even though it is hidden. Someone computing the excluded part by hand would likely think "hidden is on, so only the system files are missing" and forget that combined group. So I want the answer to come from the class that owns the rule, not from each caller's own reading of it.

A caller could try to derive the figure today by asking with both flags on and taking away the trimmed result. That needs two queries and a subtraction, and the lines I am working in only ever combine `FilesData` with plus. Whether the type has a minus is something I would have to check, and I would rather not make the feature depend on it. Summing the excluded groups directly needs nothing beyond the addition already in use.

Another route is the overload that takes a filter function, which the backup model already uses with a check on a type's attributes. A caller could pass the opposite condition there. But then the hidden and system rule would be written a second time outside this class, and the two versions could drift apart without anything failing. I prefer one statement of the rule with two ways of reading it.

So I move the rule into a small private predicate, `IsCounted`, which takes one attribute value and the two flags. Hidden follows the first flag, system follows the second, the combined value needs both, and anything else is counted. `GetData` sums the groups for which the predicate is true, and the new `GetSkippedData` sums the groups for which it is false. Because the second is the plain negation of the first, each of the four groups lands in exactly one of the two results, whatever the flags are.

Both go through one private helper, `SumByAttributes`, that walks a fixed array of the four attribute values the present method already names. I keep the array in the order the present code adds them: normal, hidden, system, then both. Addition of counts and sizes should not care about order, but keeping it costs nothing and leaves no question about the existing totals. A group that has no entry contributes zero count and size, because `GetDataByFileType` already returns an empty `FilesData` for an unknown type.

Take an extension with 3 normal files of 300 bytes in total, 2 hidden of 50, 1 system of 10, and 1 that is hidden and system of 5. With `useHiddenFiles` on and `useSystemFiles` off, the present `GetData` gives 5 files and 350 bytes, and nothing in it mentions the other 2 files. With the new code `GetData` still gives 5 files and 350 bytes, and `GetSkippedData` with the same arguments gives 2 files and 15 bytes. Together that is 7 files and 365 bytes, which is exactly what `GetData` returns with both flags on.

With both flags off, the same extension gives 3 files and 300 bytes counted, and 4 files and 65 bytes skipped. With both flags on, everything is counted and the skipped result is an empty `FilesData`. Normal files can never appear in the skipped figure, because the predicate returns true for them regardless of the flags. A caller can therefore read a zero result as "the settings leave nothing out for this extension".

The list version needs one decision. The existing overload counts an extension twice when it is listed twice, and its comment says so. I make the skipped overload behave the same way, because otherwise a list with a repeat would break the promise that the two figures add up. Changing the existing overload to ignore repeats would alter totals that callers get today, which is a separate question. I extend the comment there so that the shared behaviour is stated where people will look for it. The new overload also checks the list with the same guard as its neighbour.

The signatures of the existing methods stay as they are, so the backup model's calls still compile and receive the same numbers. I return a plain `FilesData` from the new methods and do not introduce a combined result holding both figures, since a caller that wants to show a warning can ask for the second one when it needs it. The comment explaining the flags moves to the predicate, as that is where the rule now lives, and I document the two flag parameters on `GetData`, which had no description.

One thing to keep in mind is that the sum only knows the four attribute values in the array. That is the same limit the present method has, as it looks up exactly those four. If a new attribute value were ever introduced, it would have to be added to the array, and then the predicate would treat it as counted until told otherwise. I put a short comment by the array saying what it is for.

Tests should fill all four groups for one extension with different counts and sizes, so that a mix-up between groups shows in the numbers. They should then go through all four flag combinations and pin down the counted result, the skipped result, and that their sum equals the result with both flags on. The hidden-only and system-only combinations deserve explicit expectations because of the combined group. Further cases are an extension with no files, which must give an empty skipped result, an empty list, and a list with a repeated extension, where both figures double.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Класс, содержащий информацию о количестве
     /// файлов и их размере для некоторой папки
+    /// (в том числе о файлах, не учтенных из-за их атрибутов)
     /// </summary>
     public sealed class FolderData
     {
@@ -39,20 +40,12 @@
         /// Получить данные по указанному расширению файлов
         /// </summary>
         /// <param name="extension">Расширение файлов</param>
+        /// <param name="useHiddenFiles">Учитывать скрытые файлы</param>
+        /// <param name="useSystemFiles">Учитывать системные файлы</param>
         /// <returns>Структура с данными "кол-во файлов и их размер"</returns>
         public FilesData GetData(string extension, bool useHiddenFiles, bool useSystemFiles)
         {
-            // Normal files are always counted. Hidden-only and system-only files are added by
-            // their flags, and files that are both are added only when both flags are set.
-            // Example: useHiddenFiles alone gives Normal plus Hidden.
-            var result = GetDataByFileType(new FileType(extension, BackupFileAttributes.Normal));
-            if (useHiddenFiles)
-                result += GetDataByFileType(new FileType(extension, BackupFileAttributes.Hidden));
-            if (useSystemFiles)
-                result += GetDataByFileType(new FileType(extension, BackupFileAttributes.System));
-            if (useHiddenFiles && useSystemFiles)
-                result += GetDataByFileType(new FileType(extension, BackupFileAttributes.HiddenAndSystem));
-            return result;
+            return SumByAttributes(extension, attributes => IsCounted(attributes, useHiddenFiles, useSystemFiles));
         }
 
         /// <summary>
@@ -61,8 +54,37 @@
         public FilesData GetData(IEnumerable<string> extensions, bool useHiddenFiles, bool useSystemFiles)
         {
             Guard.ArgumentIsNotNull(extensions);
-            // An extension listed twice is counted twice.
+            // An extension listed twice is counted twice. GetSkippedData does the same, so the
+            // two results still add up to everything held for the list.
             return extensions.Aggregate(new FilesData(), (data, extension) => data + GetData(extension, useHiddenFiles, useSystemFiles));
+        }
+
+        /// <summary>
+        /// Получить данные о файлах с указанным расширением,
+        /// не учтенных из-за атрибутов "скрытый" и "системный"
+        /// </summary>
+        /// <param name="extension">Расширение файлов</param>
+        /// <param name="useHiddenFiles">Учитываются ли скрытые файлы</param>
+        /// <param name="useSystemFiles">Учитываются ли системные файлы</param>
+        /// <returns>Структура с данными "кол-во файлов и их размер"</returns>
+        public FilesData GetSkippedData(string extension, bool useHiddenFiles, bool useSystemFiles)
+        {
+            // Exact complement of GetData with the same arguments.
+            return SumByAttributes(extension, attributes => !IsCounted(attributes, useHiddenFiles, useSystemFiles));
+        }
+
+        /// <summary>
+        /// Получить суммарные данные о файлах с указанными расширениями,
+        /// не учтенных из-за атрибутов "скрытый" и "системный"
+        /// </summary>
+        /// <param name="extensions">Расширения файлов</param>
+        /// <param name="useHiddenFiles">Учитываются ли скрытые файлы</param>
+        /// <param name="useSystemFiles">Учитываются ли системные файлы</param>
+        /// <returns>Структура с данными "кол-во файлов и их размер"</returns>
+        public FilesData GetSkippedData(IEnumerable<string> extensions, bool useHiddenFiles, bool useSystemFiles)
+        {
+            Guard.ArgumentIsNotNull(extensions);
+            return extensions.Aggregate(new FilesData(), (data, extension) => data + GetSkippedData(extension, useHiddenFiles, useSystemFiles));
         }
 
         /// <summary>
@@ -112,9 +134,39 @@
             return _filesData.TryGetValue(type, out data) ? data : new FilesData();
         }
 
+        private FilesData SumByAttributes(string extension, System.Func<BackupFileAttributes, bool> filterFunc)
+        {
+            return AllAttributes
+                        .Where(filterFunc)
+                        .Aggregate(new FilesData(), (current, attributes) => current + GetDataByFileType(new FileType(extension, attributes)));
+        }
+
+        private static bool IsCounted(BackupFileAttributes attributes, bool useHiddenFiles, bool useSystemFiles)
+        {
+            // Normal files are always counted. Hidden-only and system-only files are counted by
+            // their flags, and files that are both are counted only when both flags are set.
+            // Example: useHiddenFiles alone gives Normal plus Hidden.
+            if (attributes == BackupFileAttributes.Hidden)
+                return useHiddenFiles;
+            if (attributes == BackupFileAttributes.System)
+                return useSystemFiles;
+            if (attributes == BackupFileAttributes.HiddenAndSystem)
+                return useHiddenFiles && useSystemFiles;
+            return true;
+        }
+
         #endregion
 
         #region Private Fields
+
+        // Every attribute value that the queries by extension look up.
+        private static readonly BackupFileAttributes[] AllAttributes =
+        {
+            BackupFileAttributes.Normal,
+            BackupFileAttributes.Hidden,
+            BackupFileAttributes.System,
+            BackupFileAttributes.HiddenAndSystem
+        };
 
         private readonly Dictionary<FileType, FilesData> _filesData = new Dictionary<FileType, FilesData>();
 
